The list of active products found on orders returns half-loaded products. It stops after CodeSolvaria, so Collection, weights, price agreements, PDSF and the other later fields keep their initial values, while the supplier list and the full list load them. All three lists should return equally complete products, and a required field left empty should fail in the ordered list as it does in the others. The product column positions, and the identical steps of the three existence checks, should each be maintained once so they cannot drift apart again. Everything else callers receive must stay the same.

The three product lists each turn a row of produit into a Produit by reading columns by position, and each carries its own copy of that work. The supplier list and the list of all products go up to index 61, where Etat is read. The ordered-product list reads the same positions in the same way, but its last read is index 32, CodeSolvaria, and then it adds the product to the list.

That early stop is the actual defect. The ordered list selects p.*, so the row it receives already holds the later columns; the code simply never asks for them. The product it hands back looks like any other Produit, and nothing on it says that Collection, Poid, PrixEntente, PDSF or Etat were not loaded. Code that receives one cannot tell a value that is absent from the table from a value that was skipped on the way.

Take an ordered, active product whose index 33 holds "Atlas" and whose index 52 holds 49.95. Under the present lines the list of all products gives Collection "Atlas" and PDSF 49.95, while the ordered list gives the same product with both properties at whatever the constructor left in them. Under the new lines both lists give "Atlas" and 49.95, because both rows go through the same reads.

The smallest answer would be to paste the missing reads from index 33 to 61 into the ordered list. I reject it because it repairs the symptom and keeps the cause. The comment above the second copy already says that a change to the columns has to be made in each copy and that one of them stops earlier. Three long blocks that must agree by hand are what let this happen, and a third full copy only sets up the next divergence.

So I want one private method, LireLstProduits, that receives a prepared command, opens its connection, reads every row into a full Produit, closes the connection, clears the parameters and returns the list. Each public list method keeps what is really its own: the Connexion, the parameter if there is one, and the SQL. The public signatures and the query texts do not move, so calling code compiles as it does today.

The supplier list's copy is the best one to keep, since it is complete and carries the explanatory comments about each group of columns. I let that loop become the body of the shared method where it already stands, instead of retyping dozens of indexes elsewhere. With positional reads, a single mistyped number puts a value in the wrong property or throws, so not rewriting them is a safety measure as much as a convenience.

I considered switching to reads by column name, which would remove the dependence on table order altogether. That needs the exact name of every column in produit, and the property names are not reliable evidence for those: the French description, for example, is probably reached by a name that differs from its property. Guessing would swap a known constraint for unknown failures, so the positions stay, and the comment about column order stays true.

Inside the shared method I put the reader in a using block. Today the lists leave the reader undisposed and rely on closing the connection. With the block, the reader is finished before the explicit Close is reached, and it is also released when a typed read throws halfway through. The Connexion is still disposed by the using block of the calling method, so a failing read surfaces as the same kind of exception and still returns no partial list.

One consequence for the ordered list deserves to be stated plainly. The full reading has two later columns without a null check, index 36 for ConversionMetreCarre and index 38 for EstNonTaxable. A row with NULL in index 36 makes the list of all products throw today, while the ordered list never looks that far and returns the product. Afterwards the ordered list throws as well. That follows from wanting the same product everywhere, and any such row already breaks the unfiltered list, so it should be rare.

Which rows come back is not affected. The supplier query still joins stock and can still return a product once per matching stock line; the ordered query still groups by p.id and keeps only active products. I leave the supplier duplicates alone on purpose, because removing them would change a result that somebody may count on, and it has nothing to do with how a row is read.

The three existence checks show the same pattern on a smaller scale. ExistParCode and both IsExistParDescription overloads open the connection, execute a reader, take HasRows, close, clear the parameters and return the flag, and only the SQL and the bound values differ. I give them one private method, RequeteRetourneLigne, with those steps in the same order. ExistParCode with "AB%" still answers true when any numero starts with AB, because the LIKE query itself is untouched.

I do not stretch this to the single-value lookups. They read different types and fall back to different defaults, so a shared method would need a type parameter, a conversion and a default for each caller, and would end up harder to follow than what it replaces. The lists and the existence checks are the two groups whose steps really are identical, and that is where I draw the line.

Both helpers can be private and static, since all they need is the command passed to them. The class is partial, so I have to check that no other part already declares a method with either name; clashes are unlikely given how specific the names are. The header comment and the remark about the explicit Close must also follow the code, because they describe each method as doing its own reading and closing.

A test should seed one active product with an order line, a stock line and distinctive values in the later columns, then check that the three lists return equal properties for it, with Collection, PrixEntente and Etat named explicitly. A second case should leave nullable later columns empty and confirm that the constructor values survive in the ordered list. A supplier without products should still give an empty list. For the existence checks, a match, a miss and the excluded id are enough.

@@ -2,8 +2,10 @@
  * Reads products and single product values from the MySQL produit table, going through the
  * Connexion helper. Each method creates a Connexion in a using block and takes its MySqlCommande.
  * It then binds any parameters, sets the SQL, opens the connection, reads, closes the connection
- * and returns, usually clearing the command's parameters first. The three list methods build a
- * Produit from each row of select p.* by reading columns by position, so they depend on the column
+ * and returns, usually clearing the command's parameters first. The three list methods leave
+ * everything after the SQL to LireLstProduits, and the three existence checks leave it to
+ * RequeteRetourneLigne. LireLstProduits builds a complete Produit from each row by reading columns
+ * by position, in one place for all the lists, so the lists depend on the column
  * order of produit. The lookup methods return a fixed default (empty strings, 0, -1, false or year
  * 1) when no row matches.
  */
@@ -34,8 +36,8 @@
             /// <returns></returns>
             public List<RENSATIX.Entites.Produit> GetLstProduitParFournisseur(string numeroFournisseur)
             {
-                // The using block disposes the Connexion even if a read below throws; the explicit
-                // Close further down only runs when every row has been read without error.
+                // The using block disposes the Connexion even if a read throws; the explicit Close
+                // in LireLstProduits only runs when every row has been read without error.
                 using(Connexion c = new Connexion(true))
                 {
                     // The parameter and the SQL below are set on the command that this Connexion
@@ -50,15 +52,27 @@
                     // removes duplicates. Only products whose actif equals 1 are kept.
                     cmd.CommandText = "select p.* from produit as p join stock as s on s.idproduit = p.id where s.fournisseur = @numeroFournisseur and p.actif = 1;";
 
-                    // The connection is opened only after the parameters and SQL are in place, and
-                    // it stays open while the reader is consumed.
-                    cmd.Connection.Open();
-
-                    MySqlDataReader readerPorduit = cmd.ExecuteReader();
-
                     // A supplier with no active product gives an empty list, never null.
-                    List<RENSATIX.Entites.Produit> lstProduit = new List<RENSATIX.Entites.Produit>();
-
+                    return LireLstProduits(cmd);
+                }
+            }
+
+            /// <summary>
+            /// Execute la commande et construit un produit complet pour chaque ligne retournee.
+            /// La requete doit retourner toutes les colonnes de produit, dans l'ordre de la table
+            /// </summary>
+            /// <param name="cmd">Commande dont le texte et les parametres sont deja definis</param>
+            /// <returns>La liste des produits, vide si aucune ligne n'est retournee</returns>
+            private static List<RENSATIX.Entites.Produit> LireLstProduits(MySqlCommand cmd)
+            {
+                // The caller has already set the parameters and SQL. The connection stays open
+                // while the reader is consumed.
+                cmd.Connection.Open();
+
+                List<RENSATIX.Entites.Produit> lstProduit = new List<RENSATIX.Entites.Produit>();
+
+                using (MySqlDataReader readerPorduit = cmd.ExecuteReader())
+                {
                     while (readerPorduit.Read())
                     {
                         // The constructor takes columns 0 to 10 in table order: integers at 0, 6
@@ -138,15 +152,16 @@
                         // throws leaves no partial product in the list.
                         lstProduit.Add(produit);
                     }
-
-                    // The reader has been read to the end before the connection is closed.
-                    cmd.Connection.Close();
-
-                    // The supplier parameter is removed from the command before it is returned.
-                    cmd.Parameters.Clear();
-
-                    return lstProduit;
-                }
+                }
+
+                // The reader has been read to the end before the connection is closed.
+                cmd.Connection.Close();
+
+                // Any parameter bound by the caller is removed from the command before the list is
+                // returned.
+                cmd.Parameters.Clear();
+
+                return lstProduit;
             }
 
             /// <summary>
@@ -163,80 +178,7 @@
                     // ones, unlike the supplier and ordered-product lists.
                     cmd.CommandText = "select * from produit;";
 
-                    cmd.Connection.Open();
-
-                    MySqlDataReader readerPorduit = cmd.ExecuteReader();
-
-                    List<RENSATIX.Entites.Produit> lstProduit = new List<RENSATIX.Entites.Produit>();
-
-                    while (readerPorduit.Read())
-                    {
-                        // This mapping is the same as in the supplier list. A change to produit
-                        // columns has to be made in each copy, and the ordered-product list stops
-                        // earlier.
-                        RENSATIX.Entites.Produit produit = new RENSATIX.Entites.Produit(readerPorduit.GetInt32(0), readerPorduit.GetString(1),
-                            readerPorduit.GetString(2), readerPorduit.GetString(3), readerPorduit.GetString(4), readerPorduit.GetString(5),
-                            readerPorduit.GetInt32(6), readerPorduit.GetInt32(7), readerPorduit.GetDouble(8), readerPorduit.GetDouble(9),
-                            readerPorduit.GetString(10));
-                        produit.actif = Convert.ToBoolean(readerPorduit.GetInt16(11));
-                        produit.Prix1 = readerPorduit.GetFloat(12);
-                        produit.Prix2 = readerPorduit.GetFloat(13);
-                        produit.Prix3 = readerPorduit.GetFloat(14);
-                        produit.CUP = readerPorduit.GetString(15);
-                        produit.ControleQuantite = (RENSATIX.Entites.Produit.ControleDeLaQuantite)readerPorduit.GetInt16(17);
-                        produit.Style = readerPorduit.GetString(18);
-                        produit.Couleur = readerPorduit.GetString(19);
-                        produit.IdUniteAchat = readerPorduit.GetInt32(20);
-                        produit.Longueur = readerPorduit.GetFloat(21);
-                        produit.Largeur = readerPorduit.GetFloat(22);
-                        produit.CoutPromotion = readerPorduit.GetFloat(23);
-                        produit.PrixPromotion = readerPorduit.GetFloat(24);
-                        produit.DuPromotion = readerPorduit.GetDateTime(25);
-                        produit.AuPromotion = readerPorduit.GetDateTime(26);
-                        produit.IgnorerReserve = Convert.ToBoolean(readerPorduit.GetInt16(27));
-                        produit.ENFacturationForfaitaire = (RENSATIX.Entites.Produit.FacturationForfaitaire)readerPorduit.GetInt16(28);
-                        produit.InstallationDetaille = Convert.ToBoolean(readerPorduit.GetInt16(29));
-                        if (!readerPorduit.IsDBNull(30)) produit.SurchargeAchat = readerPorduit.GetDecimal(30);
-                        if (!readerPorduit.IsDBNull(31)) produit.FinPromoCoutant = readerPorduit.GetDateTime(31);
-                        if (!readerPorduit.IsDBNull(32)) produit.CodeSolvaria = readerPorduit.GetString(32);
-                        if (!readerPorduit.IsDBNull(33)) produit.Collection = readerPorduit.GetString(33);
-                        if (!readerPorduit.IsDBNull(34)) produit.Poid = readerPorduit.GetDecimal(34);
-                        if (!readerPorduit.IsDBNull(35)) produit.UniteMesurePoid = (RENSATIX.Entites.Produit.MesurePoid)readerPorduit.GetInt16(35);
-                        produit.ConversionMetreCarre = (RENSATIX.Entites.Produit.TypeConversion)readerPorduit.GetInt16(36);
-                        if (!readerPorduit.IsDBNull(37)) produit.EscomptePromotion = readerPorduit.GetDecimal(37);
-                        produit.EstNonTaxable = readerPorduit.GetBoolean(38);
-                        if (!readerPorduit.IsDBNull(39)) produit.DebutEntentePrix = readerPorduit.GetDateTime(39);
-                        if (!readerPorduit.IsDBNull(40)) produit.FinEntentePrix = readerPorduit.GetDateTime(40);
-                        if (!readerPorduit.IsDBNull(41)) produit.PrixEntente = readerPorduit.GetDecimal(41);
-                        if (!readerPorduit.IsDBNull(42)) produit.CoutEntente = readerPorduit.GetDecimal(42);
-                        if (!readerPorduit.IsDBNull(43)) produit.EscompteEntente = readerPorduit.GetDecimal(43);
-                        if (!readerPorduit.IsDBNull(44)) produit.UrlHandle = readerPorduit.GetString(44);
-                        if (!readerPorduit.IsDBNull(45)) produit.Epaisseur = readerPorduit.GetDecimal(45);
-                        if (!readerPorduit.IsDBNull(46)) produit.EnMultipleDe = readerPorduit.GetDecimal(46);
-                        if (!readerPorduit.IsDBNull(47)) produit.EmplacementPlancher = readerPorduit.GetString(47);
-                        if (!readerPorduit.IsDBNull(48)) produit.TypeVente = readerPorduit.GetString(48);
-                        if (!readerPorduit.IsDBNull(49)) produit.IdPays = readerPorduit.GetInt32(49);
-                        if (!readerPorduit.IsDBNull(50)) produit.Fabricant = readerPorduit.GetString(50);
-                        if (!readerPorduit.IsDBNull(51)) produit.Importateur = readerPorduit.GetString(51);
-                        if (!readerPorduit.IsDBNull(52)) produit.PDSF = readerPorduit.GetDecimal(52);
-                        if (!readerPorduit.IsDBNull(53)) produit.CodeHS = readerPorduit.GetString(53);
-                        if (!readerPorduit.IsDBNull(54)) produit.Couvrance = readerPorduit.GetDecimal(54);
-                        if (!readerPorduit.IsDBNull(55)) produit.FacteurMultipleProcede = readerPorduit.GetDecimal(55);
-                        if (!readerPorduit.IsDBNull(56)) produit.Essence = readerPorduit.GetString(56);
-                        if (!readerPorduit.IsDBNull(57)) produit.Grade = readerPorduit.GetString(57);
-                        if (!readerPorduit.IsDBNull(58)) produit.Modele = readerPorduit.GetString(58);
-                        if (!readerPorduit.IsDBNull(59)) produit.Surface = readerPorduit.GetString(59);
-                        if (!readerPorduit.IsDBNull(60)) produit.Attache = readerPorduit.GetString(60);
-                        if (!readerPorduit.IsDBNull(61)) produit.Etat = readerPorduit.GetString(61);
-                        lstProduit.Add(produit);
-                    }
-
-                    cmd.Connection.Close();
-
-                    // No parameter was added here, so Clear has nothing to remove.
-                    cmd.Parameters.Clear();
-
-                    return lstProduit;
+                    return LireLstProduits(cmd);
                 }
             }
 
@@ -300,20 +242,30 @@
                     // match on numero.
                     cmd.CommandText = "select id from produit where numero like @code;";
 
-                    cmd.Connection.Open();
-
-                    MySqlDataReader reader = cmd.ExecuteReader();
-
-                    // HasRows is true as soon as at least one row matches, without reading any, so
-                    // several matches give the same result as one.
-                    bool exist = reader.HasRows;
-
-                    cmd.Connection.Close();
-
-                    cmd.Parameters.Clear();
-
-                    return exist;
-                }
+                    return RequeteRetourneLigne(cmd);
+                }
+            }
+
+            /// <summary>
+            /// Execute la commande et verifie si elle retourne au moins une ligne
+            /// </summary>
+            /// <param name="cmd">Commande dont le texte et les parametres sont deja definis</param>
+            /// <returns>True si au moins une ligne est retournee, false sinon</returns>
+            private static bool RequeteRetourneLigne(MySqlCommand cmd)
+            {
+                cmd.Connection.Open();
+
+                MySqlDataReader reader = cmd.ExecuteReader();
+
+                // HasRows is true as soon as at least one row matches, without reading any, so
+                // several matches give the same result as one.
+                bool exist = reader.HasRows;
+
+                cmd.Connection.Close();
+
+                cmd.Parameters.Clear();
+
+                return exist;
             }
 
             /// <summary>
@@ -340,19 +292,9 @@
                     // like the one-argument overload.
                     cmd.CommandText = "select id from produit where (descriptionfr like @descrip or descriptionan like @descrip) and id <> @id;";
 
-                    cmd.Connection.Open();
-
-                    MySqlDataReader reader = cmd.ExecuteReader();
-
                     // True means at least one other product carries a matching French or English
                     // description.
-                    bool exist = reader.HasRows;
-
-                    cmd.Connection.Close();
-
-                    cmd.Parameters.Clear();
-
-                    return exist;
+                    return RequeteRetourneLigne(cmd);
                 }
             }
 
@@ -374,18 +316,8 @@
                     // counts as a match. LIKE wildcards in description apply here as well.
                     cmd.CommandText = "select id from produit where (descriptionfr like @descrip or descriptionan like @descrip);";
 
-                    cmd.Connection.Open();
-
-                    MySqlDataReader reader = cmd.ExecuteReader();
-
                     // Only the presence of a row is checked; the returned ids are not read.
-                    bool exist = reader.HasRows;
-
-                    cmd.Connection.Close();
-
-                    cmd.Parameters.Clear();
-
-                    return exist;
+                    return RequeteRetourneLigne(cmd);
                 }
             }
 
@@ -520,57 +452,8 @@
                     // ten order lines appears once.
                     cmd.CommandText = "SELECT p.* FROM produit AS p JOIN detail_commande AS dc ON dc.idProduit = p.id WHERE p.actif = 1 GROUP BY p.id;";
 
-                    cmd.Connection.Open();
-
-                    MySqlDataReader readerPorduit = cmd.ExecuteReader();
-
-                    List<RENSATIX.Entites.Produit> lstProduit = new List<RENSATIX.Entites.Produit>();
-
-                    while (readerPorduit.Read())
-                    {
-                        // The constructor reads columns 0 to 10 the same way as the other two
-                        // lists.
-                        RENSATIX.Entites.Produit produit = new RENSATIX.Entites.Produit(readerPorduit.GetInt32(0), readerPorduit.GetString(1),
-                            readerPorduit.GetString(2), readerPorduit.GetString(3), readerPorduit.GetString(4), readerPorduit.GetString(5),
-                            readerPorduit.GetInt32(6), readerPorduit.GetInt32(7), readerPorduit.GetDouble(8), readerPorduit.GetDouble(9),
-                            readerPorduit.GetString(10));
-                        // These are the same positional reads as the other lists, but they stop
-                        // after CodeSolvaria.
-                        produit.actif = Convert.ToBoolean(readerPorduit.GetInt16(11));
-                        produit.Prix1 = readerPorduit.GetFloat(12);
-                        produit.Prix2 = readerPorduit.GetFloat(13);
-                        produit.Prix3 = readerPorduit.GetFloat(14);
-                        produit.CUP = readerPorduit.GetString(15);
-                        produit.ControleQuantite = (RENSATIX.Entites.Produit.ControleDeLaQuantite)readerPorduit.GetInt16(17);
-                        produit.Style = readerPorduit.GetString(18);
-                        produit.Couleur = readerPorduit.GetString(19);
-                        produit.IdUniteAchat = readerPorduit.GetInt32(20);
-                        produit.Longueur = readerPorduit.GetFloat(21);
-                        produit.Largeur = readerPorduit.GetFloat(22);
-                        produit.CoutPromotion = readerPorduit.GetFloat(23);
-                        produit.PrixPromotion = readerPorduit.GetFloat(24);
-                        produit.DuPromotion = readerPorduit.GetDateTime(25);
-                        produit.AuPromotion = readerPorduit.GetDateTime(26);
-                        produit.IgnorerReserve = Convert.ToBoolean(readerPorduit.GetInt16(27));
-                        produit.ENFacturationForfaitaire = (RENSATIX.Entites.Produit.FacturationForfaitaire)readerPorduit.GetInt16(28);
-                        produit.InstallationDetaille = Convert.ToBoolean(readerPorduit.GetInt16(29));
-                        // Index 30 and 31 use the same null guards as in the full mapping.
-                        if (!readerPorduit.IsDBNull(30)) produit.SurchargeAchat = readerPorduit.GetDecimal(30);
-                        if (!readerPorduit.IsDBNull(31)) produit.FinPromoCoutant = readerPorduit.GetDateTime(31);
-                        // Properties after CodeSolvaria (Collection, weights, price agreements and
-                        // the rest) are not loaded here and keep their constructor values.
-                        if (!readerPorduit.IsDBNull(32)) produit.CodeSolvaria = readerPorduit.GetString(32);
-
-                        lstProduit.Add(produit);
-                    }
-
-                    // The list has already been filled, so closing here does not affect the
-                    // products returned.
-                    cmd.Connection.Close();
-
-                    cmd.Parameters.Clear();
-
-                    return lstProduit;
+                    // Each product is loaded in full, exactly like those of the other two lists.
+                    return LireLstProduits(cmd);
                 }
             }
 
